The clip priority table is only filled in Start, so any component that calls CompareAnimation from its own Start can hit a NullReferenceException, depending on script order. A clip with no entry, such as Level1KingPuppyFaint or GetPlusOnePlateOfFood, also fails with a bare NullReferenceException that never says which clip is missing. The table is a long, unordered run of entries that is hard to check against the level scheme in its comment.

The ranking should be ready before any Start runs, and it should be kept grouped by level. Ranks and tie results must stay exactly as they are. An unranked clip should fail with an ArgumentException that names the clip and the parameter it came in on.

Right now the component sets Instance in Awake, but _animationPriority stays null until Start builds a List<Priority> of 35 entries. The comment in Awake admits that another component can grab the reference in its own Start and find the table still empty. If that component's Start runs first, CompareAnimation calls Find on a null list and throws a NullReferenceException. That makes the component's usefulness depend on script execution order, and a single scene change can break it.

The second weakness is in CompareAnimation. List.Find returns null for a clip with no entry, and the comparison below reads .Level from it. Two enum values, Level1KingPuppyFaint and GetPlusOnePlateOfFood, have no entry in the table. Passing either one produces a NullReferenceException pointing into CompareAnimation, and nothing in it says which clip was missing or which argument carried it. The enum's own doc comment says every clip passed in needs an entry, but nothing enforces that or reports it clearly.

The third issue is readability. The Start comment describes four levels: 0 for None, 1 for GameWin and the StrikeBack clips, 2 for the level items and FeatherDust, and 3 for the King and Puppy routine clips and LevelGreeting. The Add calls don't follow that grouping, though. GameWin sits next to KingPuppyIdle, and Level10Poster sits next to FeatherDust and Level2Coin. To check that a clip has the right level, you have to scan all 35 lines. A repeated clip would also be silently shadowed, because Find returns the first match.

I want to rebuild the table as part of Awake. In Unity, every Awake of the objects active at scene load runs before any Start, so the table is ready by the time another component's Start runs. I'll keep Instance = this in Awake and then call a private BuildPriorityTable right after it. Start then has nothing left to do, so I'll remove it rather than leave an empty message. This still doesn't help a caller that reads Instance from its own Awake, because Instance may still be null then. That was true before as well and is outside this change.

For storage, a Dictionary<AnimClip, int> fits better than a list of a private holder class. Priority only pairs a clip with an int and does nothing else, and CompareAnimation only ever looks up a level by clip. The enum values are explicit and lookup goes by value, so a dictionary keyed by AnimClip does the same lookup without a linear search. With the dictionary in place, the Priority class has no users, and it is private, so nothing outside can depend on it. I'll drop it. The comment about higher levels being kept moves onto the level constants.

I also considered keeping the List and only moving its construction into Awake. That fixes the ordering but leaves the unhelpful failure and the scattered table. It also keeps Find's first-match rule, which hides duplicates. Building with Dictionary.Add covers the duplicate case: if a maintainer lists the same clip under two levels, Add throws as soon as the component wakes. Today the second entry is just dead.

The levels are the numbers 0 to 3 and they only mean something relative to each other. I'll give them private constants, LevelNone, LevelEvent, LevelItem and LevelRoutine, with the same values. Then the table can be written as one call per level: a small AddLevel(int level, params AnimClip[] clips) that adds each clip with that level. The grouping in the code then matches the old comment exactly, and a reviewer can check membership by reading one block. I'm keeping the constants private because no caller should compare raw levels.

I need to copy the membership exactly. The event level gets GameWin plus the eleven StrikeBack clips, including StrikeBackLoopIdle, which makes 12. The item level gets Level2Coin through Level10Poster plus FeatherDust, which makes 11. The routine level gets the four King clips, LevelGreeting and the six Puppy clips, keeping the enum's spelling PuupyVeryHungry, which makes 11. None stands alone at 0. That totals 35, the same number of Add calls as before. Level1KingPuppyFaint and GetPlusOnePlateOfFood stay unranked, because giving them a level would be inventing design data that the code doesn't provide.

For the unranked case I'll add a private LookUpLevel(AnimClip clip, string paramName). It uses TryGetValue and throws System.ArgumentException with the message "AnimClip <clip> has no priority level." and the parameter name. CompareAnimation passes "currentClip" and "inputClip", so the exception says which side was wrong. I'm using the fully qualified System.ArgumentException rather than adding using System. A plain using System next to UnityEngine invites ambiguity with names like Random, and this one reference doesn't justify it.

The comparison rule doesn't change. It stays strict: if currentLevel > inputLevel the method returns currentClip, otherwise inputClip, so ties still go to the input. The old code returned currentClipPriority.AnimClip. Since that entry was found by matching currentClip, it was always equal to currentClip, so returning the argument directly gives the same result. I'll rewrite the explanatory comment in terms of the levels, but the examples in it still hold. PuppyHappy (3) against Level2Coin (2) gives PuppyHappy. Level2Coin against Level4Banana, both 2, gives Level4Banana. None (0) against GameWin (1) gives GameWin.

Here are two cases that show the difference. Suppose another component's Start runs before this one's and AnimationManager passes its initial mAnimationClip of None with GameWin. Today that throws a NullReferenceException on the null list. After the change the table already exists from Awake, and the call returns GameWin. Now take CompareAnimation(PuppyHappy, GetPlusOnePlateOfFood). Today the input lookup returns null and reading Level throws a NullReferenceException. After the change it throws an ArgumentException whose ParamName is "inputClip" and whose message names GetPlusOnePlateOfFood. Every call that succeeds today returns the same clip as before.

Several comments now need updating. The file header says Start builds the table and that CompareAnimation can't be used before Start. The enum doc says entries are added in Start. The field doc says null until Start and first match wins. The Awake comment says the table may still be empty. The comment on the Find lines describes the null it no longer produces. All of these become false and need rewriting, and the old "Levels used" comment is replaced by the named constants. The public surface stays the same: AnimClip, Instance, and the CompareAnimation signature and its results for listed clips. The AnimationManager call site keeps compiling and keeps getting the same answers.

A test should pin down several things. CompareAnimation should work right after Awake, before Start. Each of the four levels should produce the documented winners, including the tie going to the input clip. Passing Level1KingPuppyFaint or GetPlusOnePlateOfFood on either side should throw ArgumentException with the matching ParamName. A useful extra check is that every enum value other than those two resolves, because it would catch a clip lost while regrouping.

@@ -1,8 +1,8 @@
 /*
- * Defines the animation clip identifiers and a scene singleton that ranks them. Start builds a
+ * Defines the animation clip identifiers and a scene singleton that ranks them. Awake builds a
  * table that pairs each clip with a numeric level, and CompareAnimation looks up two clips and
- * returns the one with the higher level. On a tie it returns the input clip. The table is only
- * filled in Start, so CompareAnimation cannot be used before this component's Start has run.
+ * returns the one with the higher level. On a tie it returns the input clip. The table is filled
+ * in Awake, so CompareAnimation can already be used from any other component's Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 /// <summary>
 /// The values are set explicitly, and None sits in the middle at 25. The priority table matches
 /// entries by value, not by position, so any clip passed to CompareAnimation needs its own entry
-/// added in Start.
+/// in one of the level groups of BuildPriorityTable. Passing a clip without an entry, such as
+/// Level1KingPuppyFaint or GetPlusOnePlateOfFood today, throws an ArgumentException.
 /// </summary>
 public enum AnimClip
 {
@@ -61,82 +62,72 @@
 	public static AnimationClipPriority Instance;
 
 	/// <summary>
-	/// Null until Start runs. Entries are searched linearly by clip, and the first match wins.
+	/// Filled in Awake. Maps each ranked clip to its level; every clip appears at most once.
 	/// </summary>
-	private List<Priority> _animationPriority;
+	private Dictionary<AnimClip, int> _animationPriority;
 
-	/// <summary>
-	/// Holds one clip and its level. A higher level means the clip is more likely to be the one
-	/// kept.
-	/// </summary>
-	private class Priority{
-		private AnimClip _animClip;
-		private int _level;
-		public Priority(AnimClip animClip, int level){
-			AnimClip = animClip;
-			Level = level;
-		}
-
-		public AnimClip AnimClip{
-			get{ return _animClip;}
-			set{ _animClip = value;}
-		}
-
-		public int Level{
-			get{ return _level;}
-			set{ _level = value;}
-		}
-	}
+	// Levels in ascending order. A higher level means the clip is more likely to be the one kept.
+	private const int LevelNone = 0;
+	private const int LevelEvent = 1;
+	private const int LevelItem = 2;
+	private const int LevelRoutine = 3;
 
 
 	void Awake()
 	{
-		// Setting the instance in Awake lets other components grab the reference in their own
-		// Start, but the table may still be empty at that point.
+		// Setting the instance and building the table in Awake lets other components grab the
+		// reference and call CompareAnimation in their own Start.
 		Instance = this;
+		BuildPriorityTable();
 	}
 
-	// Use this for initialization
-	void Start () {
-		// Levels used: 0 for None; 1 for GameWin and every StrikeBack clip; 2 for the level items
-		// and FeatherDust; 3 for the King and Puppy routine clips and LevelGreeting.
-		_animationPriority = new List<Priority>();
+	/// <summary>
+	/// Fills the table one level at a time. Dictionary.Add throws when a clip is listed twice, so
+	/// a duplicate shows up as soon as the component wakes instead of being silently shadowed.
+	/// </summary>
+	private void BuildPriorityTable () {
+		_animationPriority = new Dictionary<AnimClip, int>();
 
-		_animationPriority.Add(new Priority(AnimClip.GameWin,1));
-		_animationPriority.Add(new Priority(AnimClip.KingPuppyIdle,3));
-		_animationPriority.Add(new Priority(AnimClip.KingPuppyStop,3));
-		_animationPriority.Add(new Priority(AnimClip.KingRandomRun,3));
-		_animationPriority.Add(new Priority(AnimClip.KingRunBack,3));
-		_animationPriority.Add(new Priority(AnimClip.Level10Poster,2));
-		_animationPriority.Add(new Priority(AnimClip.FeatherDust,2));
-		_animationPriority.Add(new Priority(AnimClip.Level2Coin,2));
-		_animationPriority.Add(new Priority(AnimClip.Level3Puppy,2));
-		_animationPriority.Add(new Priority(AnimClip.Level3PuppyIcon,2));
-		_animationPriority.Add(new Priority(AnimClip.Level4Banana,2));
-		_animationPriority.Add(new Priority(AnimClip.Level5Lobster,2));
-		_animationPriority.Add(new Priority(AnimClip.Level6Pirate,2));
-		_animationPriority.Add(new Priority(AnimClip.Level7TurkeyLeg,2));
-		_animationPriority.Add(new Priority(AnimClip.Level8Trophy,2));
-		_animationPriority.Add(new Priority(AnimClip.Level9Ball,2));
-		_animationPriority.Add(new Priority(AnimClip.LevelGreeting,3));
-		_animationPriority.Add(new Priority(AnimClip.None,0));
-		_animationPriority.Add(new Priority(AnimClip.PuppyEating,3));
-		_animationPriority.Add(new Priority(AnimClip.PuppyHappy,3));
-		_animationPriority.Add(new Priority(AnimClip.PuppyHungry,3));
-		_animationPriority.Add(new Priority(AnimClip.PuppySad,3));
-		_animationPriority.Add(new Priority(AnimClip.PuppyStarving,3));
-		_animationPriority.Add(new Priority(AnimClip.PuupyVeryHungry,3));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackBigDog,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackBigDogWhenCatched,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackDuctTape,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackDuctTapeWhenCatched,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackKetchup,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackKetchupWhenCatched,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackLoopIdle,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackSpank,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackSpankWhenCatched,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackWaterBucket,1));
-		_animationPriority.Add(new Priority(AnimClip.StrikeBackWaterBucketWhenCatched,1));
+		AddLevel(LevelNone, AnimClip.None);
+
+		AddLevel(LevelEvent,
+			AnimClip.GameWin,
+			AnimClip.StrikeBackBigDog, AnimClip.StrikeBackBigDogWhenCatched,
+			AnimClip.StrikeBackDuctTape, AnimClip.StrikeBackDuctTapeWhenCatched,
+			AnimClip.StrikeBackKetchup, AnimClip.StrikeBackKetchupWhenCatched,
+			AnimClip.StrikeBackSpank, AnimClip.StrikeBackSpankWhenCatched,
+			AnimClip.StrikeBackWaterBucket, AnimClip.StrikeBackWaterBucketWhenCatched,
+			AnimClip.StrikeBackLoopIdle);
+
+		AddLevel(LevelItem,
+			AnimClip.Level2Coin, AnimClip.Level3Puppy, AnimClip.Level3PuppyIcon,
+			AnimClip.Level4Banana, AnimClip.Level5Lobster, AnimClip.Level6Pirate,
+			AnimClip.Level7TurkeyLeg, AnimClip.Level8Trophy, AnimClip.Level9Ball,
+			AnimClip.Level10Poster, AnimClip.FeatherDust);
+
+		AddLevel(LevelRoutine,
+			AnimClip.KingPuppyIdle, AnimClip.KingPuppyStop, AnimClip.KingRandomRun, AnimClip.KingRunBack,
+			AnimClip.LevelGreeting,
+			AnimClip.PuppyEating, AnimClip.PuppyHappy, AnimClip.PuppyHungry, AnimClip.PuppySad,
+			AnimClip.PuppyStarving, AnimClip.PuupyVeryHungry);
+	}
+
+	private void AddLevel(int level, params AnimClip[] clips)
+	{
+		foreach(AnimClip clip in clips)
+		{
+			_animationPriority.Add(clip, level);
+		}
+	}
+
+	private int LookUpLevel(AnimClip clip, string paramName)
+	{
+		int level;
+		if(!_animationPriority.TryGetValue(clip, out level))
+		{
+			throw new System.ArgumentException("AnimClip " + clip + " has no priority level.", paramName);
+		}
+		return level;
 	}
 	
 	// Update is called once per frame
@@ -147,21 +138,21 @@
 	public AnimClip CompareAnimation(AnimClip currentClip, AnimClip inputClip)
 	{
 		
-		// List.Find returns null when no entry matches, so the Level access below would throw for
-		// an unlisted clip.
-		Priority currentClipPriority = _animationPriority.Find(p => p.AnimClip == currentClip);
-		Priority inputClipPriority = _animationPriority.Find(p => p.AnimClip == inputClip);
+		// Both clips need an entry in the table; LookUpLevel otherwise throws an ArgumentException
+		// naming the clip and the parameter it came in on.
+		int currentLevel = LookUpLevel(currentClip, "currentClip");
+		int inputLevel = LookUpLevel(inputClip, "inputClip");
 		
 		// The comparison is strict, so on a tie the input clip wins. Example: current PuppyHappy
 		// (3) against input Level2Coin (2) returns PuppyHappy. Current Level2Coin (2) against
 		// input Level4Banana (2) returns Level4Banana. Current None (0) against input GameWin (1)
 		// returns GameWin.
-		if(currentClipPriority.Level > inputClipPriority.Level)
+		if(currentLevel > inputLevel)
 		{
-			return currentClipPriority.AnimClip;
+			return currentClip;
 		}
 		
-		return inputClipPriority.AnimClip;
+		return inputClip;
 	}
 
 }
